Reading or setting a table field by a name the table does not have usually goes unnoticed: the single setter does nothing, the typed lookup gives null and the value getter gives the type's default. Only the bulk setter complains, and by then earlier fields are already written. A mistyped column can therefore end up as wrong data. Let a table opt in to requiring its fields, so that any unknown name fails with an error naming field and table, and bulk setting fails before writing anything, reporting every unknown name. Copies keep the choice, and callers can ask whether a field exists. Tables that do not opt in behave as today.

A table here is a list of fields reached by name, and the methods disagree about what an unknown name means. EstablecerValoresCampos throws an exception with the text "Campo '...' no encontrado para la tabla ...". EstablecerValorCampo walks the fields and sets those whose name matches, so with no match it finishes quietly. ObtenerCampo ends in FirstOrDefault and returns null, and ObtenerValorCampo falls through to default. The cause is simply that three of the four paths never treat "not found" as a fact worth reporting.

Take a table named Usuarios with the fields Id and Precio. Today EstablecerValorCampo("Prceio", 10m) returns normally and Precio keeps its old value. ObtenerValorCampo<decimal>("Prceio") returns 0, which looks like a legitimate price. Neither call leaves a trace, and whatever query is built from the table afterwards carries the stale value.

I cannot just make those paths throw. ObtenerCampo documents null as the answer for a table that lacks the field, for example when fields are ignored, so absence is sometimes deliberate. Many table classes derive from Tabla, and some callers probably rely on the lenient answers. The strictness has to be something a table asks for, off unless set.

A settable boolean next to Bulk and Alias fits the way the class already carries its options. I call it ExigirCampos. A derived table can turn it on in its own constructor, and a caller can turn it on for one instance. The alternative is an extra argument on each accessor, but then every call site has to remember it, and the typed column members built on ObtenerCampo have no place to pass it.

With the option on, EstablecerValorCampo checks the name before it lowercases it, so the error shows the spelling the caller used. In the example above the call now fails with "Campo 'Prceio' no encontrado para la tabla Usuarios" and Precio is untouched. With the option off the check does nothing and the method carries on exactly as before.

ObtenerCampo gets the same check ahead of its lookup. For a strict table this replaces a null that usually surfaces one step later as a NullReferenceException on .Valor, with no hint of which column was missing. ObtenerValorCampo only needs the check after its loop, because that point is reached only when no name matched. A successful read therefore pays nothing extra.

ObtenerEstatus deserves a word because its failure is the most misleading one. Its comment says it works on the byte field IdEstatus, and it probably reads it through ObtenerValorCampo, so a table without that field reports whatever Estatus has the value 0. On a strict table it throws instead. I only extend its comment to say so, since the behaviour follows from the getter.

EstablecerValoresCampos already throws, but its own comment admits the weakness: fields set before the unknown name keep their new values. Given the pairs Id = 5, Prceio = 10 and Nmbre = "x", the present code sets Id to 5 and then stops at Prceio. A strict table checks all the names first, leaves Id alone, and fails with "Campos 'Prceio', 'Nmbre' no encontrados para la tabla Usuarios". Reporting both saves the caller from discovering them one at a time.

I considered making that early check unconditional. It is tempting, but a caller that catches the exception today sees the earlier fields written and only the first bad name in the message, and changing that silently is not part of offering an option. So the lenient path keeps its order and its exact text. The early check covers names only: a value that cannot be converted to the field's type can still fail midway, and I do not claim otherwise in the comments.

The name comparisons are not identical, and I keep them that way. The bulk setter trims both sides before comparing, while the single accessors only ignore case. I move the trimmed lookup into BuscarCampoRecortado so that the early check and the writing loop cannot drift apart. A strict table thus accepts " precio " in the bulk setter, as a lenient one does, yet rejects it in EstablecerValorCampo, where it matches nothing today either. Unifying the two rules would change results for lenient tables.

Once a table is strict, comparing ObtenerCampo with null stops being a way to ask about an optional column, because the call throws. That is why TieneCampo belongs with the option: it answers with a boolean, ignores case like the single accessors, and never raises the missing-field error. The internal check uses it too, so the answer and the error always agree.

Copiar has to carry the option. It builds the new table from the parameterless constructor and then fills in selected members, so without an assignment a strict instance would yield a lenient copy and the typos would be silent again. The assignment also overrides a value that the target type's constructor sets, which is how Alias is already treated. The comment saying that only Alias and Campos are copied becomes false, so I reword it.

The error text is now built in one helper, which keeps the singular wording for one name and uses a plural for several. One thing to verify elsewhere: BDHelper matches property names against the fields of a table, so a new public property may pass through that matching. Bulk is an ordinary public boolean in the same position, so I expect no trouble. If some helper evaluates the typed column members of a table with ignored fields, turning the option on there would make them throw, which is a reason to enable it table by table.

Tests should pin both modes. With the option off, an unknown name still does nothing in the setter, gives null and the default in the two getters, and leaves the earlier bulk values written with the singular message. With it on, each accessor throws with the caller's spelling, a bulk call with two bad names changes no field and mentions both, and a name that differs only in case still works. Finally, a copy of a strict table should be strict, and TieneCampo should return false for a missing field without throwing.

@@ -37,6 +37,16 @@
         public bool Bulk { get; set; }
 
         /// <summary>
+        /// Indica si la tabla exige que exista todo campo que se le pida o establezca por nombre.
+        /// Con true, un nombre que no está en Campos lanza una excepción con el nombre y la tabla;
+        /// con false (por defecto), EstablecerValorCampo no hace nada, ObtenerCampo devuelve null y
+        /// ObtenerValorCampo devuelve el valor por defecto del tipo.
+        /// EstablecerValoresCampos lanza la excepción en ambos casos, pero con true lo hace antes de
+        /// establecer ningún valor
+        /// </summary>
+        public bool ExigirCampos { get; set; }
+
+        /// <summary>
         /// Returns the first field marked EsIndice; with no fields, or none marked, the result is
         /// null.
         /// </summary>
@@ -61,6 +71,18 @@
         /// </summary>
         /// <param name="ignorarCampos">Indica si se ignorarán/no se tomarán en cuenta los campos dados, y se tomarán todos los campos</param>
         public Tabla(bool ignorarCampos) { }
+
+        /// <summary>
+        /// Indica si la tabla tiene un campo con ese nombre, sin distinguir mayúsculas de minúsculas.
+        /// Nunca lanza la excepción de ExigirCampos, por lo que sirve para consultar un campo opcional
+        /// en una tabla que los exige
+        /// </summary>
+        /// <param name="nombre">Nombre del campo en la tabla</param>
+        /// <returns>true si algún campo tiene ese nombre</returns>
+        public bool TieneCampo(string nombre)
+        {
+            return Campos.Any(item => item.Nombre.ToLower() == nombre.ToLower());
+        }
 
         /// <summary>
         /// Obtiene la query para crear la tabla
@@ -96,10 +118,12 @@
         /// <returns></returns>
         public T Copiar<T>() where T : Tabla, new()
         {
-            // The new table comes from T's parameterless constructor; only Alias and Campos are
-            // copied over.
+            // The new table comes from T's parameterless constructor; only Alias, ExigirCampos and
+            // Campos are copied over.
             var tabla = new T();
             tabla.Alias = Alias;
+            // A copy of a table that requires its fields must keep requiring them.
+            tabla.ExigirCampos = ExigirCampos;
             // Each field is copied one by one, so the new table never shares Campo instances with
             // this one.
             tabla.Campos = Campos.Select(item => item.Copiar()).ToList();
@@ -112,8 +136,11 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="nombre">Nombre del campo en la tabla</param>
         /// <param name="valor">Valor a establecer</param>
+        /// <exception cref="Exception">Si la tabla no tiene el campo y ExigirCampos es true</exception>
         public void EstablecerValorCampo<T>(string nombre, T valor)
         {
+            // Checked before lowercasing, so that the error shows the name as the caller wrote it.
+            VerificarCampoExigido(nombre);
             // Names are compared ignoring case; every field with a matching name is set, not only
             // the first.
             nombre = nombre.ToLower();
@@ -132,17 +159,30 @@
         /// Establece los valor de muchos campos
         /// </summary>
         /// <param name="camposValores">Colección con los campos y sus valores</param>
-        /// <exception cref="Exception"></exception>
+        /// <exception cref="Exception">Si la tabla no tiene alguno de los campos</exception>
         public void EstablecerValoresCampos(TupleList<string, object> camposValores)
         {
+            // With ExigirCampos every name is checked before the first value is written, so unknown
+            // names leave all the fields as they were and are reported together.
+            if (ExigirCampos)
+            {
+                var faltantes = new List<string>();
+                foreach (var campoVal in camposValores)
+                {
+                    if (BuscarCampoRecortado(campoVal.Item1) == null)
+                        faltantes.Add(campoVal.Item1);
+                }
+                if (faltantes.Count > 0)
+                    throw CrearErrorCamposNoEncontrados(faltantes);
+            }
+
             foreach (var campoVal in camposValores)
             {
-                // Names are compared after trimming and lowercasing; only the first match is used.
-                var campo = Campos.Where(item => item.Nombre.Trim().ToLower() == campoVal.Item1.Trim().ToLower()).FirstOrDefault();
-                // An unknown name stops the loop with an exception, and the fields set before it
-                // keep their new values.
+                var campo = BuscarCampoRecortado(campoVal.Item1);
+                // Without ExigirCampos, an unknown name stops the loop here with an exception, and
+                // the fields set before it keep their new values.
                 if (campo == null)
-                    throw new Exception("Campo '" + campoVal.Item1 + "' no encontrado para la tabla " + Nombre);
+                    throw CrearErrorCamposNoEncontrados(new List<string> { campoVal.Item1 });
                 // EstablecerValor is invoked with the field's own type as T1, so the object value
                 // is converted to that type rather than to its runtime type.
                 campo.GetType().GetMethod("EstablecerValor").MakeGenericMethod(campo.Tipo).Invoke(campo, new object[] { campoVal.Item2});
@@ -155,14 +195,20 @@
         /// </summary>
         /// <typeparam name="T">Tipo del campo</typeparam>
         /// <param name="nombre">Nombre del campo en la tabla</param>
-        /// <returns>El campo, o null si la tabla no lo tiene (por ejemplo al ignorar campos)</returns>
+        /// <returns>El campo, o null si la tabla no lo tiene (por ejemplo al ignorar campos) y ExigirCampos es false</returns>
+        /// <exception cref="Exception">Si la tabla no tiene el campo y ExigirCampos es true</exception>
         public Campo<T> ObtenerCampo<T>(string nombre)
         {
+            // Without this check a missing field would only show up later, as a null reference that
+            // does not say which field it was.
+            VerificarCampoExigido(nombre);
             return (Campo<T>)Campos.Where(item => item.Nombre.ToLower() == nombre.ToLower()).FirstOrDefault();
         }
 
         /// <summary>
-        /// Obtiene el estatus del registro (campo IdEstatus de tipo byte)
+        /// Obtiene el estatus del registro (campo IdEstatus de tipo byte).
+        /// Si la tabla no tiene ese campo devuelve el estatus de valor 0, salvo que ExigirCampos sea
+        /// true, en cuyo caso lanza una excepción
         /// </summary>
         /// <returns></returns>
         public Estatus ObtenerEstatus()
@@ -184,8 +230,45 @@
                 if (Campos[i].Nombre.ToLower() == nombre.ToLower())
                     return ((Campo<T>)Campos[i]).Valor;
             }
-            // When no field has that name, default(T) is returned rather than an error.
+            // When no field has that name, a table with ExigirCampos throws; any other returns
+            // default(T) rather than an error.
+            VerificarCampoExigido(nombre);
             return default;
+        }
+
+        /// <summary>
+        /// Lanza una excepción si la tabla exige sus campos y no tiene el campo dado
+        /// </summary>
+        /// <param name="nombre">Nombre del campo en la tabla</param>
+        /// <exception cref="Exception"></exception>
+        private void VerificarCampoExigido(string nombre)
+        {
+            if (ExigirCampos && !TieneCampo(nombre))
+                throw CrearErrorCamposNoEncontrados(new List<string> { nombre });
+        }
+
+        /// <summary>
+        /// Busca un campo por nombre sin tomar en cuenta los espacios de los extremos ni las mayúsculas
+        /// </summary>
+        /// <param name="nombre">Nombre del campo en la tabla</param>
+        /// <returns>El primer campo que coincide, o null si no hay ninguno</returns>
+        private Campo BuscarCampoRecortado(string nombre)
+        {
+            // Names are compared after trimming and lowercasing; only the first match is used.
+            return Campos.Where(item => item.Nombre.Trim().ToLower() == nombre.Trim().ToLower()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Crea la excepción para los campos que la tabla no tiene
+        /// </summary>
+        /// <param name="nombres">Nombres no encontrados, tal como los dio quien llama</param>
+        /// <returns></returns>
+        private Exception CrearErrorCamposNoEncontrados(List<string> nombres)
+        {
+            string lista = string.Join(", ", nombres.Select(item => "'" + item + "'"));
+            if (nombres.Count == 1)
+                return new Exception("Campo " + lista + " no encontrado para la tabla " + Nombre);
+            return new Exception("Campos " + lista + " no encontrados para la tabla " + Nombre);
         }
     }
 }
